Only race index 2 has a scene today. The file's own header says Controller_Fading treats build indices 2 to 7 as races, but `Start` registers nothing at 3 to 7, so choosing any race after the first has nothing to load. Every race index from 2 to 7 should load a working track. Each later race should be a slightly larger circle, so the races differ and can be told apart. Race 2, "Example_Track", must stay exactly as it is, because existing tests drive on it. The new races should also load by name as "Example_Track_3" to "Example_Track_7".

Right now `Start` registers the splash at 0, the menu at 1, a single track at 2 under "Example_Track", and the older screens from 8 to 13. The header comment says Controller_Fading reads 2 to 7 as races, so five race indices have no scene behind them. When the menu or a test asks for race 4, the stand-in has nothing registered at that index. That load probably fails or leaves an empty scene. The gap is in this file: nothing else is meant to define scenes.

The track builder already does almost everything a new race needs. It lays out a path of `Waypoints` nodes with their three lines, sixteen tagged checkpoints on layer 12, sixteen speed checkpoints, a six-slot starting grid, the camera, the UI and the race manager. All of its placement is written against the single constant `TrackRadius`, through the `OnTrack(angle, radius)` helper. `OnTrack` already takes the radius as an argument, which makes the radius the natural thing to vary. Each race gets the same centre and the same waypoint count, only on a circle of its own size.

I keep `Waypoints` fixed for every race. Tests compare gizmo counts and lap scores against `Scenes.Waypoints` as one constant, and the checkpoint names "1" to "16" come from that count. A per-race waypoint count would leave the constant true for only one race. Radius is the one knob that changes the races without breaking any assumption tied to the shared constants.

The rule is simple and public: race 2 keeps radius 80, and each later race adds `RaceRadiusStep`, which is 10. Race 3 gets 90 and race 7 gets 130. A public `RaceRadius(int race)` gives tests the same number the builder uses, so a test does not have to copy the formula. I bound the range with `FirstRace = 2` and `LastRace = 7`. An index outside that range throws `ArgumentOutOfRangeException`. I prefer that to an extrapolated radius, because no scene is registered there and a silent answer would hide the mistake.

Scene names follow the same pattern. `RaceScene(2)` returns "Example_Track" unchanged, since `Start` is called with that name and tests load it that way. Races 3 to 7 become "Example_Track_3" to "Example_Track_7". Loading by name and loading by number both work for every race, matching the comment that says both kinds of `load` use these tables.

Registration becomes a loop from `FirstRace` to `LastRace`. Each iteration registers `() => Track(race)`. The lambda must capture a fresh local copy of the loop variable. If it captured `i` directly, every lambda would see the value `i` has after the loop ends, which is 8, and `RaceRadius(8)` would throw the first time any race loaded. I copy `i` into `race` inside the loop body and note why in a comment.

`Track` becomes `Track(int race)` and works out `radius` once at the top. Every place that used `TrackRadius` for placement then uses `radius`: the waypoint, `Line_1` on the centre line, `Line_2` and `Line_3` at four units inside and outside, the tagged checkpoint, the speed checkpoint, and the grid origin in `Positions`. The inner and outer lines keep their fixed four-unit offsets, so the racing width stays the same and only the circle grows. The trigger box sizes of 24 and 20 stay too.

Larger circles only spread the triggers further apart. At radius 80 the chord between neighbouring waypoints is about 31.2, and at radius 130 it is about 50.7. The 24-wide checkpoint boxes never touched before and still do not. The lap simply gets longer.

One comment in the loop becomes false. It says waypoint 4 is "the point (250, 0, 330)", which holds only at radius 80. I reword it to say that this is race 2's point and that the general point is the centre plus the race's radius along +Z. The `OnTrack` comment gives its example with an explicit radius of 80, so it stays correct. I also update the summary above `TrackRadius` so it says the radius is race 2's and describes the growth.

Here are the values. Loading "Example_Track" or index 2 builds radius 80, as today. Waypoint 0 is at (330, 0, 250), waypoint 4 at (250, 0, 330), and Position_1 at (327, 0, 235), from the start point plus (-3, 0, -15). Loading index 5 today finds no scene. After the change it loads "Example_Track_5" with radius 110: waypoint 0 and checkpoint "1" at (360, 0, 250), waypoint 4 at (250, 0, 360), Position_1 at (357, 0, 235), and Position_6 at (363, 0, 219). Race 7's checkpoint "1" sits at (380, 0, 250), and its circle spans x from 120 to 380, well inside positive coordinates.

Nothing outside the track builder and registration moves. The car prefabs, the boot objects, the menu scenes and the older screens at 8 to 13 are untouched. The manager, camera, UI and minimap in each race are built exactly as for race 2. Controller_PathPoints and the gizmo script probably gather the waypoints from the `Path` children, so they should follow the new positions without change. That still has to be checked for the larger radii. Car AI settings such as `maxDistanceFromNode` of 8 are about the distance to the node, not the radius, so they should hold on every circle.

Every existing caller keeps working. The program and the test harness call `Scenes.Start` with a name, and "Example_Track" still maps to index 2 at radius 80. `TrackRadius` and `Waypoints` keep their names and values. The checks built on `Scenes.Waypoints` count the same gizmos and reach the same scores on race 2.

A test should load each index from 3 to 7 and assert that the scene loads. It should find checkpoint "1" at `TrackCenter` plus (`RaceRadius(race)`, 0, 0), and it should find sixteen tagged checkpoints. It should check that loading by the name "Example_Track_5" matches loading index 5. It should check that `RaceRadius(2)` is 80, `RaceRadius(7)` is 130, and that `RaceRadius(8)` throws. A short drive around race 7 would confirm that the lap counter still advances checkpoint by checkpoint on the wider spacing.

@@ -21,12 +21,33 @@
 		"Prefabs/SportCoupe_XX_New_2", "Prefabs/SportCoupe_XX_New_3", "Prefabs/SportCoupe_XX_New_4",
 		"Prefabs/SportCoupe_XX_New_5", "Prefabs/SportCoupe_XX_New_6", "Prefabs/SportCoupe_XX_New_7", "Prefabs/SportCoupe_XX_New_8" };
 	/// <summary>
-	/// The track is a circle of radius 80 around (250, 0, 250) in the XZ plane. Its 16 waypoints
-	/// sit 22.5 degrees apart.
+	/// Each race track is a circle around (250, 0, 250) in the XZ plane. Race 2's circle has
+	/// radius 80, and each later race adds RaceRadiusStep. On every track the 16 waypoints sit
+	/// 22.5 degrees apart.
 	/// </summary>
 	public static readonly Vector3 TrackCenter = new Vector3(250, 0, 250);
 	public const float TrackRadius = 80;
 	public const int Waypoints = 16;
+	/// <summary>The race build indices that Controller_Fading loads, first and last inclusive.</summary>
+	public const int FirstRace = 2;
+	public const int LastRace = 7;
+	public const float RaceRadiusStep = 10;
+
+	/// <summary>The radius of race index race's track: 80 for race 2, then 10 more for each later
+	/// race, up to 130 for race 7.</summary>
+	public static float RaceRadius(int race)
+	{
+		if (race < FirstRace || race > LastRace) throw new ArgumentOutOfRangeException(nameof(race));
+		return TrackRadius + RaceRadiusStep * (race - FirstRace);
+	}
+
+	/// <summary>The scene name of race index race: "Example_Track" for race 2, then
+	/// "Example_Track_3" to "Example_Track_7".</summary>
+	public static string RaceScene(int race)
+	{
+		if (race < FirstRace || race > LastRace) throw new ArgumentOutOfRangeException(nameof(race));
+		return race == FirstRace ? "Example_Track" : "Example_Track_" + race;
+	}
 
 	/// <summary>Registers every scene and asset, builds the boot objects, then loads the first scene and
 	/// runs its first frame, as `load` does.</summary>
@@ -35,7 +56,13 @@
 		// 'load' by number uses these indices and 'load' by name uses these strings.
 		StandIn.RegisterScene(0, "Scene_Splash", Splash);
 		StandIn.RegisterScene(1, "Scene_MainMenu_2", MainMenu_2);
-		StandIn.RegisterScene(2, "Example_Track", Track);
+		// Every race index that Controller_Fading can load, 2 to 7, has a track scene. The copy
+		// in race keeps each lambda on its own index instead of the loop's final value.
+		for (int i = FirstRace; i <= LastRace; i++)
+		{
+			int race = i;
+			StandIn.RegisterScene(race, RaceScene(race), () => Track(race));
+		}
 		StandIn.RegisterScene(8, "Scene_MainMenu", MainMenu);
 		StandIn.RegisterScene(9, "Scene_ManagerIntro", ManagerIntro);
 		StandIn.RegisterScene(10, "Scene_Garage", Garage);
@@ -207,8 +234,11 @@
 		return TrackCenter + new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)) * radius;
 	}
 
-	static void Track()
-	{
+	/// <summary>Builds race index race: the same layout on every race, on a circle of RaceRadius(race).</summary>
+	static void Track(int race)
+	{
+		// Every race shares the centre and the waypoint count; only the radius changes.
+		float radius = RaceRadius(race);
 		GameObject path = Obj("Path");
 		path.AddComponent<Controller_PathPoints>();
 		path.AddComponent<Controller_PathGizmoScript>();
@@ -216,30 +246,31 @@
 		GameObject speedCheckPoints = Obj("CheckPoint_Speed");
 		for (int i = 0; i < Waypoints; i++)
 		{
-			// Waypoint i sits at i/16 of a full turn: i = 4 gives pi/2, which is the point (250,
-			// 0, 330).
+			// Waypoint i sits at i/16 of a full turn: i = 4 gives pi/2, which on race 2's track
+			// is the point (250, 0, 330), and in general the centre plus radius along +Z.
 			float angle = (float)(2 * Math.PI * i / Waypoints);
-			GameObject waypoint = At("Waypoint_" + i, path, OnTrack(angle, TrackRadius));
+			GameObject waypoint = At("Waypoint_" + i, path, OnTrack(angle, radius));
 			waypoint.AddComponent<Controller_NodeSpeed>().targetSpeed = 60;
 			// Three lines per waypoint: on the centre line, 4 units inside it and 4 units outside
-			// it. At sets world positions, so the waypoint parent does not offset them.
-			At("Line_1", waypoint, OnTrack(angle, TrackRadius));
-			At("Line_2", waypoint, OnTrack(angle, TrackRadius - 4));
-			At("Line_3", waypoint, OnTrack(angle, TrackRadius + 4));
+			// it, on every race. At sets world positions, so the waypoint parent does not offset them.
+			At("Line_1", waypoint, OnTrack(angle, radius));
+			At("Line_2", waypoint, OnTrack(angle, radius - 4));
+			At("Line_3", waypoint, OnTrack(angle, radius + 4));
 			// Checkpoints are named "1" to "16", starting at angle 0. Only these carry the
 			// CheckPoint tag; the speed checkpoints are narrower triggers under a separate parent.
-			GameObject check = At((i + 1).ToString(), checkPoints, OnTrack(angle, TrackRadius));
+			GameObject check = At((i + 1).ToString(), checkPoints, OnTrack(angle, radius));
 			check.tag = "CheckPoint";
 			check.layer = 12;
 			Box(check, new Vector3(24, 10, 24), true);
-			GameObject speedCheck = At((i + 1).ToString(), speedCheckPoints, OnTrack(angle, TrackRadius));
+			GameObject speedCheck = At((i + 1).ToString(), speedCheckPoints, OnTrack(angle, radius));
 			speedCheck.layer = 12;
 			Box(speedCheck, new Vector3(20, 10, 20), true);
 			speedCheck.AddComponent<Controller_CheckPointSpeed>();
 		}
 		GameObject positions = Obj("Positions");
 		for (int i = 0; i < 6; i++)
-			At("Position_" + (i + 1), positions, OnTrack(0, TrackRadius) + new Vector3(i % 2 == 0 ? -3 : 3, 0, -15 - 8 * (i / 2)));
+			// The grid sits behind the start point of this race's circle.
+			At("Position_" + (i + 1), positions, OnTrack(0, radius) + new Vector3(i % 2 == 0 ? -3 : 3, 0, -15 - 8 * (i / 2)));
 
 		GameObject cameraObj = Obj("Main Camera");
 		cameraObj.tag = "MainCamera";
